In multi-dealer mode, this terminal adapter passes on whatever terminal number the caller gives, even when it is blank. There is nowhere to say once which number a terminal should use, so every cash and credit card screen has to supply it on each call. Let whoever creates the terminal object optionally give it a default terminal number. That number should stand in for a blank one on cash and credit card approvals and on their cancels, in multi-dealer mode only. A number the caller supplies must always win, and a terminal created without a default must behave exactly as today.

The adapter hands cash and credit card work straight to CKICC_Deamon. In all four payment calls, strTerminal_No goes through exactly as the caller passed it, next to the bMulti_Dealer flag. If a caller turns the flag on and has no number to hand, the blank goes to the helper. What the helper does with a blank is its own affair and would have to be checked there, but nothing at this level can fill the gap.

The cause is that the object has no state. The header says outright that the class keeps no fields, and there is no constructor that accepts anything. A terminal number is closer to a property of the installed device than of a single sale, yet today it can only travel as a per-call argument. Each piece of code that starts a payment or a cancel therefore has to know it.

I want the number to be given when the object is created. The factory builds the object with `new IKICC_Deamon()`, so a parameterless constructor has to remain. Declaring a constructor with a parameter removes the implicit one, so I write the empty one out and chain it to the new one with null. The factory line keeps compiling and gets an adapter with no default, which sends every argument on unchanged.

One alternative is a new parameter on the payment methods. That would break the fit with ICardTerminal, and it would not help, since callers would still repeat the value each time. A settable property is another option, but then the number could change between an approval and its cancel on the same object. A readonly field set once avoids that and states the intent plainly: one adapter, one default.

The choice between the two numbers belongs in one private method, ResolveTerminalNo, because the same rule must hold in four places. It returns the caller's value when bMulti_Dealer is false, when the caller's value is not empty, or when no default was given. Only when none of those holds does it return the default. I limit it to multi-dealer mode because a number is presumably only meaningful there, and starting to send one in single-dealer mode could alter requests that work today.

Take an adapter created with default "1001" and a cash approval with bMulti_Dealer true and strTerminal_No "". Under the present lines the helper receives "", and there is no way to give the adapter a default at all. Under the new lines it receives "1001". If the same caller passes "2002", the helper receives "2002" both before and after, because an explicit number wins.

Two more inputs show the limits. With the same default but bMulti_Dealer false and a blank number, the blank still goes through. With the parameterless constructor, multi-dealer mode and a null number, the helper still receives null, not an empty string, because the method returns the argument itself when there is no default. That matters if the helper treats null and empty differently, which I have not established. A number made only of spaces counts as supplied and is passed on; trimming it would mean guessing at the format.

Cancels need the same treatment as approvals. If only approvals used the default, a sale approved under "1001" with a blank argument would be cancelled with a blank number, and the two requests would disagree. There is a remaining trap: if the default is changed in the configuration between the sale and the cancel, a blank number on the cancel picks up the new default. The adapter does not look into the PaymentDetail for a number, so in that case the caller has to pass the original one explicitly. I put that in the constructor's comment, where the person choosing a default will read it.

The header comment needs mending too. It says arguments are forwarded in order and that the class keeps no fields; both become untrue without qualification. I keep its useful point, that whatever links a payment to the later parsing of its reply lives in the helper, since the new field has nothing to do with that. The IC card members never call the helper, as the header says, so a default has no bearing on them. No argument order changes, and the ref strings are passed as before.

A test should pin down the rule on all four operations: blank with a default in multi-dealer mode gives the default, an explicit number is kept, single-dealer mode leaves the argument alone, and no default leaves null as null and empty as empty. Since the helper is static, checking what reaches it probably needs a terminal simulator or a look at the outgoing message in strInMsg, if that is what the helper puts there. Until the factory passes a number, nothing in the running program changes.

@@ -2,9 +2,11 @@
  * Exposes the terminal driven by CKICC_Deamon through the ICardTerminal interface. Cash and credit
  * card approval, their cancels, result parsing and the connection test each forward their
  * arguments in order to the static method of the same name on CKICC_Deamon and return its result
- * unchanged. The two IC card members never call the helper and return ERROR_DEVICE_TYPE at once.
- * The class keeps no fields, so anything linking a payment call to the later parsing of its reply
- * is held by the helper, not here.
+ * unchanged. The one argument that may be replaced on the way is a blank terminal number in
+ * multi-dealer mode, which gives way to the default number if the object was created with one.
+ * The two IC card members never call the helper and return ERROR_DEVICE_TYPE at once.
+ * The default terminal number is the only field the class keeps, so anything linking a payment
+ * call to the later parsing of its reply is held by the helper, not here.
  */
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.Model;
@@ -13,6 +15,44 @@
 {
     class IKICC_Deamon : ICardTerminal
     {
+        // Null or empty when the terminal has no default number.
+        private readonly string m_strDefaultTerminal_No;
+
+        /// <summary>
+        /// Creates a terminal without a default number: every terminal number is sent as the
+        /// caller gives it.
+        /// </summary>
+        public IKICC_Deamon()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a terminal whose cash and credit card approvals and cancels use
+        /// strDefaultTerminal_No when the caller asks for multi-dealer mode but leaves the terminal
+        /// number blank. If the default has changed since a sale was approved, its cancel must be
+        /// given the original number explicitly.
+        /// </summary>
+        public IKICC_Deamon(string strDefaultTerminal_No)
+        {
+            m_strDefaultTerminal_No = strDefaultTerminal_No;
+        }
+
+        /// <summary>
+        /// A number given by the caller always wins, and outside multi-dealer mode the argument is
+        /// returned untouched.
+        /// </summary>
+        private string ResolveTerminalNo(bool bMulti_Dealer, string strTerminal_No)
+        {
+            if (!bMulti_Dealer || !string.IsNullOrEmpty(strTerminal_No))
+                return strTerminal_No;
+
+            // Without a default, null stays null and empty stays empty.
+            if (string.IsNullOrEmpty(m_strDefaultTerminal_No))
+                return strTerminal_No;
+
+            return m_strDefaultTerminal_No;
+        }
 
         /// <summary>
         /// Both message strings go by ref, so the values CKICC_Deamon assigns to them replace the
@@ -23,7 +63,7 @@
                string strTerminal_No, bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
             return CKICC_Deamon.Approval_Cash(iComPort, strDeal_Separation, strAmount, strService, strTax, bOutput_Display, bMulti_Dealer,
-                strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
+                ResolveTerminalNo(bMulti_Dealer, strTerminal_No), bOutput_Statement, bTax_free, ref strInMsg, ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Approval_CreditCard(int iComPort, string strAmount, string strMonth,
@@ -31,7 +71,8 @@
                bool bOutput_Statement, bool bTax_free, ref string strInMsg, ref string strOutMsg)
         {
             return CKICC_Deamon.Approval_CreditCard(iComPort, strAmount, strMonth, strService, strTax, bOutput_Display,
-                                                     bMulti_Dealer, strTerminal_No, bOutput_Statement, bTax_free, ref strInMsg,
+                                                     bMulti_Dealer, ResolveTerminalNo(bMulti_Dealer, strTerminal_No),
+                                                     bOutput_Statement, bTax_free, ref strInMsg,
                                                      ref strOutMsg);
         }
 
@@ -51,13 +92,15 @@
                ref string strInMsg, ref string strOutMsg)
         {
             return CKICC_Deamon.Cancel_Cash(iComPort, PD, eCancelReasonCode, bOutput_Display, bMulti_Dealer,
-                                             strTerminal_No, bOutput_Statement, ref strInMsg, ref strOutMsg);
+                                             ResolveTerminalNo(bMulti_Dealer, strTerminal_No), bOutput_Statement,
+                                             ref strInMsg, ref strOutMsg);
         }
 
         public ECOMMON_PAYMENT_RETURN Cancel_CreditCard(int iComPort, PaymentDetail PD, bool bOutput_Display,
                bool bMulti_Dealer, string strTerminal_No, bool bOutput_Statement, ref string strIn, ref string strOutMsg)
         {
-            return CKICC_Deamon.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer, strTerminal_No,
+            return CKICC_Deamon.Cancel_CreditCard(iComPort, PD, bOutput_Display, bMulti_Dealer,
+                                                   ResolveTerminalNo(bMulti_Dealer, strTerminal_No),
                                                    bOutput_Statement, ref strIn, ref strOutMsg);
         }
 
